When stored chat history is cleared, only the code that asked for the clear finds out, and a clear shared with the other side does not even hand back how many messages went. Any other part of the app showing that conversation can keep displaying messages that no longer exist.

Let interested code be told after each completed clear, whether started here or by an incoming notice. It should learn which conversation, whether it is a group, how many messages were removed (zero included) and where the clear came from. A failing listener must not disturb the clear. Existing calls and results stay unchanged.

Each of the four places that finish a local clear ends the same way today: it writes a log line containing the id and the deleted count, then returns that count. That is all the outside world gets. The count goes to whoever made the call, and nobody else learns that the conversation has just lost its stored messages.

The shared one-to-one clear is weaker still. After a successful send it calls ClearLocal(peer) as a bare statement, so the count is dropped, and the comment above it says so. What comes back is (true, null), which tells the caller the operation worked but not whether twelve messages went or none.

From what I know of the program, the main window calls the local and incoming methods as plain statements too, so it ignores the count they return. That suits a single window that knows what it just asked for. It does not help a second view, a search panel or an unread counter, which would have to be wired into every call by hand.

What is missing is a signal that belongs to the clear itself. This class is where every such clear completes, so it is the natural place to send it. I want a static event, HistoryCleared, carrying a small ChatHistoryClearedEventArgs object with the conversation id, a group flag, the deleted count and a flag saying whether the clear came from a notice.

I considered widening the tuple that the shared clear returns. That would break any caller that deconstructs it into two values, and it would still inform only the caller. An optional callback parameter has the same limit: it serves the code making the call, whereas the need is for code that did not make it. Incoming clears show this best, because the code receiving the notice is probably not the view that displays the conversation.

I also considered two events, one for groups and one for single chats. The listener's job is the same in both cases, namely to drop what it shows for that id, so splitting them mostly doubles the subscriptions. One event with IsGroup keeps it simple. The flag is still needed, because a peer id and a group id are both plain strings and nothing in the value itself says which kind it is.

Raising from ClearLocal also covers the shared clear, since that method already goes through it once the send is done. I therefore do not raise a second time there; doing so would announce one clear twice. Only the comment has to change, because the count now does reach someone. IsIncoming is false on this path, which is right: this device started it.

Take a peer "u100" with 12 stored messages. Under the present lines ClearLocal("u100") logs "clear chat history local peer=u100, deleted=12" and returns 12. Under the new lines it logs the same text, then hands listeners ConversationId "u100", IsGroup false, DeletedCount 12 and IsIncoming false, and then returns 12. With no subscriber, the helper sees a null delegate and returns at once, so the visible behaviour is what it is now.

Now take a group notice for "g7" with timestamp 1700000000000 where nothing is stored. Today the log ends in "deleted=0" and the method returns 0. With the change the listener also receives "g7", IsGroup true, DeletedCount 0 and IsIncoming true. I raise on zero deliberately. A view may hold items on screen that were never stored, and the listener has the count if it prefers to ignore empty clears.

Position matters in the two incoming methods. I raise at the very end, directly before the return and after the log line, so a handler that reads the conversation again finds it in its final state rather than halfway through. If the delete itself throws, control never gets that far, and no event claims a clear that did not happen.

A listener that throws is the main hazard. With a plain Invoke, its exception would travel up through ClearLocal and out of the shared clear after the other side has already been told, turning a success into a failure. It would also stop later listeners from running. So the helper walks the invocation list, catches per handler and logs the message through the same debug log used here. One limit remains: an async void handler that fails after its first await is outside this catch.

Handlers run synchronously on the thread doing the clear. For the asynchronous shared clear that is probably not the UI thread, so a window has to dispatch before touching its controls. I state this in the documentation instead of marshalling here, since a messaging service has no business picking a dispatcher. The event is static as well, so a subscribed window stays alive until it unsubscribes; the remarks say that too.

I write the argument type as a sealed class with get-only properties rather than a record. It derives from EventArgs, so EventHandler<T> works in the usual way, and handlers sharing one instance cannot alter what the next one sees. It sits after the service class in the same namespace, which lets subscribers name it without going through the service.

Tests should pin one notification per clear, above all for the shared one-to-one clear, where a double raise would be the easy mistake. They should check both flags for all four methods, a zero count still being announced, and the returned count equal to DeletedCount. One more case needs two listeners where the first throws: the second must still be called and the method must still return its count. Whether the database layer can be faked easily for this still has to be checked.

@@ -21,6 +21,16 @@
 /// </summary>
 public static class ImClearChatHistoryService
 {
+    /// <summary>
+    /// 本地聊天记录已清空（本机发起，或收到 type=93 通知）。
+    /// </summary>
+    /// <remarks>
+    /// 每次本地删除完成后触发一次，删除条数为 0 时也会触发。
+    /// 处理程序在执行清空的线程上同步调用，不一定是 UI 线程，更新界面前请自行切换。
+    /// 这是静态事件，窗口关闭时请取消订阅。
+    /// </remarks>
+    public static event EventHandler<ChatHistoryClearedEventArgs>? HistoryCleared;
+
     /// <summary>仅清空本地聊天记录（保留会话列表）。</summary>
     public static int ClearLocal(string peerUid)
     {
@@ -38,6 +48,8 @@
         var deleted = LocalDbService.DeleteFriendConversationMessages(accountUid, peer);
         MobileTcpDebugLoginService.LogStatic(
             $"clear chat history local peer={peer}, deleted={deleted}");
+        // ClearForBothAsync also ends up here, so it must not raise the event a second time.
+        RaiseHistoryCleared(peer, isGroup: false, deletedCount: deleted, isIncoming: false);
         return deleted;
     }
 
@@ -56,6 +68,8 @@
         var deleted = LocalDbService.DeleteGroupConversationMessages(accountUid, gid);
         MobileTcpDebugLoginService.LogStatic(
             $"clear group chat history local gid={gid}, deleted={deleted}");
+        // ClearGroupForEveryoneAsync also ends up here, so it must not raise the event again.
+        RaiseHistoryCleared(gid, isGroup: true, deletedCount: deleted, isIncoming: false);
         return deleted;
     }
 
@@ -116,7 +130,8 @@
             return (false, ex.Message);
         }
 
-        // Local history is cleared only after a successful send, and its delete count is not used.
+        // Local history is cleared only after a successful send. The delete count is not part of
+        // this method's result, but ClearLocal reports it through HistoryCleared.
         ClearLocal(peer);
         MobileTcpDebugLoginService.LogStatic(
             $"clear chat history both ok peer={peer}, name={peerDisplayName ?? peer}");
@@ -210,6 +225,9 @@
 
         MobileTcpDebugLoginService.LogStatic(
             $"incoming group clear gid={gid}, sm={serverTimestampMs}, deleted={deleted}");
+        // Raised last, after the preview refresh, so a handler that reads the conversation again
+        // sees its final state.
+        RaiseHistoryCleared(gid, isGroup: true, deletedCount: deleted, isIncoming: true);
         return deleted;
     }
 
@@ -250,6 +268,70 @@
 
         MobileTcpDebugLoginService.LogStatic(
             $"incoming friend clear peer={peer}, sm={serverTimestampMs}, deleted={deleted}");
+        // Raised last for the same reason as in the group case.
+        RaiseHistoryCleared(peer, isGroup: false, deletedCount: deleted, isIncoming: true);
         return deleted;
     }
+
+    private static void RaiseHistoryCleared(
+        string conversationId,
+        bool isGroup,
+        int deletedCount,
+        bool isIncoming)
+    {
+        var handlers = HistoryCleared;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var args = new ChatHistoryClearedEventArgs(
+            conversationId,
+            isGroup,
+            deletedCount,
+            isIncoming);
+
+        // Handlers are called one by one, so a failing one neither stops the others nor turns a
+        // finished clear into an error for the caller.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<ChatHistoryClearedEventArgs>)handler)(null, args);
+            }
+            catch (Exception ex)
+            {
+                MobileTcpDebugLoginService.LogStatic(
+                    $"history cleared handler failed id={conversationId}, group={isGroup}: {ex.Message}");
+            }
+        }
+    }
 }
+
+/// <summary>聊天记录清空事件的数据。</summary>
+public sealed class ChatHistoryClearedEventArgs : EventArgs
+{
+    public ChatHistoryClearedEventArgs(
+        string conversationId,
+        bool isGroup,
+        int deletedCount,
+        bool isIncoming)
+    {
+        ConversationId = conversationId;
+        IsGroup = isGroup;
+        DeletedCount = deletedCount;
+        IsIncoming = isIncoming;
+    }
+
+    /// <summary>单聊为对方 uid，群聊为群 id。</summary>
+    public string ConversationId { get; }
+
+    /// <summary>是否为群聊。</summary>
+    public bool IsGroup { get; }
+
+    /// <summary>本地删除的消息条数，可能为 0。</summary>
+    public int DeletedCount { get; }
+
+    /// <summary>true 表示由收到的 type=93 通知触发，false 表示由本机发起。</summary>
+    public bool IsIncoming { get; }
+}
